The certificate tests check that a forbidden change of company links and a forbidden deletion raise an error, but not that the stored data survives the refusal. A service that wrote half of the change before failing would still pass these checks. The tests should pin down that a refused request leaves links and encrypted content as they were, including when only one requested company is unacceptable.

The present checks on refusals stop at the exception. For certificate 1, a request naming only company C must fail with a message containing "não pode ser vinculado a AGRO C"; for certificate 2, a request naming company A must fail with any exception; and the deletion of certificate 1 must fail with the text about companies the user has no access to. Right after each of these, nothing looks at the database. The refusal is half of the rule; the other half is that nothing was written, and that half goes unasserted where the refusal happens.

The request {C} on certificate 1 shows the gap. Suppose the service removed the link to A, then found C unacceptable and threw, and the removal somehow stayed stored. Today both the exception and the message check pass. With the new lines, the stored companies read back as {B} while {A, B} is expected, and the test fails at that point. For the deletion, a service that cleared the encrypted certificate and then threw passes today; afterwards the non-null check on PfxCifrado catches it.

I read the link table directly through BancoDeMoedasFixture.Le instead of asking the service for its list again. The list is filtered by what the user may access, so certificate 2, linked only to B, would probably not appear in it at all, and a wrongly stored result could be hidden by the same code under test. A small helper, empresasVinculadas, returns the sorted company ids of one certificate. Sorting matters because the table promises no row order, and I also sort the expected pair so that the test does not rely on how the ids are generated.

I also add a mixed request, the branch together with company C. The branch is acceptable on its own, since a later step goes on to add it, so this is the case where a service handling companies one at a time could store the good one before refusing the other. The expectation is that the whole request is refused and the links are still A and B. I expect the service already behaves this way, because the call is presumably made inside a transaction that is not committed on an exception, but that still has to be confirmed by running the test.

In the deletion test I cannot write down fixed companies for certificate 1. The link test swaps A for the branch on that same certificate, and the two tests probably share one database, so the answer depends on which runs first. I therefore read the links before the attempt and compare them afterwards, which holds in either order. Alongside that, the row must have no deletion date and must still hold PfxCifrado and ChaveCifrada. I only check that these are not null, as a cleared value is the damage a half-done deletion would cause. None of the existing assertions is altered.

@@ -124,6 +124,14 @@
             }
         }
 
+        // Reads the links straight from the table, so that companies outside the user's access are
+        // included. The ids are sorted because the table has no defined row order.
+        private static int[] empresasVinculadas(int idCertificado)
+        {
+            return BancoDeMoedasFixture.Le(BancoDeCertificadosFixture.Banco, db => db.GetTable<CertificadoDigitalEmpresaEntity>()
+                .Where(v => v.IdCertificadoDigital == idCertificado).Select(v => v.IdEmpresa).ToList()).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void ListaSoOsCertificadosDeEmpresasPermitidasEVinculosSaoAlteradosPreservandoOsOcultos()
         {
@@ -144,9 +152,20 @@
             // The branch shares the head office's CNPJ root; company C does not.
             var erro = Assert.ThrowsAny<Exception>(() => naSessao(sessionId, s => { s.SalvaVinculos(new VinculosDeCertificadoDigitalDTO { IdCertificado = f.Certificado1, IdsEmpresas = new[] { f.EmpresaC }.ToList() }); return 0; }));
             Assert.Contains("não pode ser vinculado a AGRO C", erro.Message);
+            // The refused request neither dropped A nor added C.
+            var vinculosOriginais = new[] { f.EmpresaA, f.EmpresaB }.OrderBy(id => id).ToArray();
+            Assert.Equal(vinculosOriginais, empresasVinculadas(f.Certificado1));
+
+            // One unacceptable company refuses the whole request: the branch, acceptable on its
+            // own, is not linked either.
+            erro = Assert.ThrowsAny<Exception>(() => naSessao(sessionId, s => { s.SalvaVinculos(new VinculosDeCertificadoDigitalDTO { IdCertificado = f.Certificado1, IdsEmpresas = new[] { f.FilialA, f.EmpresaC }.ToList() }); return 0; }));
+            Assert.Contains("não pode ser vinculado", erro.Message);
+            Assert.Equal(vinculosOriginais, empresasVinculadas(f.Certificado1));
+
             // Certificate 2 is linked only to B, which is outside the user's access, so any change
             // to its links is refused.
             Assert.ThrowsAny<Exception>(() => naSessao(sessionId, s => { s.SalvaVinculos(new VinculosDeCertificadoDigitalDTO { IdCertificado = f.Certificado2, IdsEmpresas = new[] { f.EmpresaA }.ToList() }); return 0; }));
+            Assert.Equal(new[] { f.EmpresaB }, empresasVinculadas(f.Certificado2));
 
             // The request lists only the visible links the user wants kept: the branch is added, A
             // is dropped, and the hidden link to B is left as it is.
@@ -170,8 +189,17 @@
             var sessionId = sessao(1);
 
             // Certificate 1 is linked to B, which the user cannot access, so it cannot be deleted.
+            // Its links are read first because the other test changes them.
+            var vinculosAntes = empresasVinculadas(f.Certificado1);
             var erro = Assert.ThrowsAny<Exception>(() => naSessao(sessionId, s => { s.Exclui(f.Certificado1); return 0; }));
             Assert.Contains("empresas às quais você não tem acesso", erro.Message);
+
+            // The refused deletion leaves the content and the links untouched.
+            var recusado = BancoDeMoedasFixture.Le(BancoDeCertificadosFixture.Banco, db => db.GetTable<CertificadoDigitalEntity>().ToList().Single(c => c.Id == f.Certificado1));
+            Assert.Null(recusado.DataDeExclusao);
+            Assert.NotNull(recusado.PfxCifrado);
+            Assert.NotNull(recusado.ChaveCifrada);
+            Assert.Equal(vinculosAntes, empresasVinculadas(f.Certificado1));
 
             // Certificate 4 is linked only to A, which the user may access, so the deletion goes
             // ahead.
